A deployment run in the group deployment dialog can leave its rows in a misleading state. Rows without a result, or whose request failed, read "In Progress" forever, and a thrown error also leaves the dialog busy. Customization changed mid-run loses its pending mark although it was never sent, and old status text stays beside new pending changes.

Every run should end with a definite status per row. Accepted rows should be deselected and the rest left selected for retrying, with unsent changes still marked pending. Only one run may be active. Select-all should select everything unless everything is already selected.

The deployment run has a clear start and a vague end. Before the request, every selected row gets the "In Progress" text and the busy flag goes up. Afterwards, only rows that have a matching result in the answer get new text. Any other way for the request to end leaves the rows saying that something is still happening when nothing is.

There are three such endings. The answer can omit a row, and the present comment even says that such a row keeps its "In Progress" text. The answer can be null, in which case the handler shows the "No response from server" toast and touches no row. The call can also throw, and then the two statements that lower the busy flag and re-render never execute, so the dialog stays busy as well.

Take three selected rows A, B and C, with an answer that accepts A, rejects B with the message "Busy" and says nothing about C. Under the present lines A reads "Success", B reads "Error : Busy" and C reads "In Progress". All three remain selected, so pressing deploy again sends A a second time. Under the new lines A reads "Success" and is deselected, B keeps its error text, and C reads "Error : No result from server". The next run then carries B and C only.

The second weakness is about what an answer refers to. The handler clears the pending-customization flag on whatever the row holds when the answer arrives. The request is awaited, so the user can probably import another customization or reset the row in the meantime. The success then belongs to the older data, yet the flag is cleared as if the newer data had been sent.

That matters more once accepted rows are deselected. If I simply cleared the selection on success, a row customized during the run would lose both its flag and its selection, and the new data would stay behind unnoticed. So I need a record of what was sent for each row, and the deselection has to depend on it.

I build that record before anything is awaited: for each selected row, the row itself and the request entry created from it. The request is then assembled from those same entries, so the record cannot drift from what goes out. The shape of the request does not change; it still carries the assignment id, the customization data and version per row, and the optional scheduled time in UTC.

On a successful result I compare the row's current data and version with the sent entry. Suppose a row is sent with one customization and a second one is imported before the answer. Today it ends with "Success" and a cleared flag. With the comparison it keeps its flag and its selection and reads "Customization not deployed yet". A row reset before the run sends nulls, and if it is still null when the answer comes, the two sides match and it settles as an ordinary success.

I considered locking the rows during a run instead. That would take the markup as well, and it would stop the user from preparing the next change while waiting. Comparing against what was sent solves the problem where the wrong conclusion is drawn. I do refuse a second start while a run is active, because the record describes one request and a second run would overwrite it. The button is probably already disabled by the busy flag, but the method should not rely on that.

For exceptions I catch broadly around the call and the handling of its answer. The method is async void, so no caller can observe a failure, and a narrower catch would just bring back the rows stuck on "In Progress" for the types I forgot. Rows not yet answered get the exception's message as their error text, a toast reports the failure, and the cleanup sits in a finally block so that the busy flag always comes down.

A thrown error does not prove that the server did nothing, since the connection may break after the request has arrived. Leaving those rows selected makes a retry easy, but I do not start one automatically. Whether to send again stays the user's decision.

Select-all needs attention because the code now deselects rows itself. Today each click flips a stored flag regardless of the rows. If five rows are selected through it and three are accepted, the flag would still be true with two rows selected, and the next click would clear those two. Instead I ask whether any row is still unselected: if so, the click selects all five, otherwise it clears them. With an empty list the flag now stays false. I keep it as a settable property, since the markup probably reads it and may bind to it, and refresh it after an answer, an import or a reset.

The import and the reset both mark a row as selected and updated, but neither touches the status text. A row that was just deployed therefore keeps "Success" next to a customization that has not been sent. Both paths should do the same three things, so I put them in one helper that also writes the pending text. The data and version are still assigned where they are today, because only those places know the values.

The response handler is protected, so I keep its name and parameter. If it runs with no record of a sent request, it still applies results to matching rows, and the only differences are that accepted rows are deselected and the select-all flag is refreshed. The dialog is opened through the modal service by a caller that awaits its result, and nothing here changes how it opens or closes. The existing "Success" and "Error : " texts stay as they are, since a user may already recognise them. The new messages go through the localizer, so translations for them probably still have to be added to the resource files; until then the keys serve as readable English text.

Tests should pin down the mixed answer with A, B and C, including the selection after it. They should also cover a null answer, which marks every sent row with an error and keeps the existing toast, and a service that throws, after which the busy flag is false. The most valuable case holds the request open, changes a row's customization and then completes with success, checking that the flag and the selection survive. For select-all, a partial selection must become a full one on the first click and an empty one on the second.

@@ -4,8 +4,10 @@
  * group's product-type assignments are loaded and joined with product details into view models.
  * Every other method reads or changes that one shared list. A customization dialog marks matching
  * rows as selected and updated. UpdateDeployments then sends the selected rows' customization and
- * the optional deployment time in one request, and each returned result writes success or error
- * text back onto its row. The group's customizable template data is fetched on first need and then
+ * the optional deployment time in one request and remembers what was sent. When the request ends,
+ * every sent row gets success or error text, accepted rows are deselected and the others stay
+ * selected for another attempt. Customization changed during the request stays marked as pending.
+ * The group's customizable template data is fetched on first need and then
  * reused by both customization dialogs.
  */
 using Allanor.WaveManager.Client.Components.GroupComponents.ViewModels;
@@ -60,13 +62,19 @@
         /// </summary>
         private bool _isInProgress = false;
         /// <summary>
+        /// Holds what the running request carries for each row, so that an answer is compared with
+        /// what was sent and not with what the row contains by then. It is empty between runs.
+        /// </summary>
+        private List<SentDeployment> _sentDeployments = new();
+        /// <summary>
         /// Caches the template's customizable data. It stays null when the group has no template or
         /// the template has none, and in that case each dialog fetches it again.
         /// </summary>
         private CustomizableProductDataDTO? _groupCustomizableData = null;
         /// <summary>
-        /// Flipped on every select-all click and pushed to every row, so it does not follow
-        /// selections made row by row.
+        /// Tells whether every row is selected. It is worked out from the rows on a select-all
+        /// click and whenever this component changes selections itself, so a row selected by hand
+        /// is only taken into account at the next of those moments.
         /// </summary>
         private bool _isAllSelected { get; set; }
 
@@ -118,45 +126,65 @@
 
         private async void UpdateDeployments()
         {
-            // This is a lazy query over the live list, so it is evaluated again by Any, by the
-            // foreach and by the Select that builds the request. All three see the same selection
-            // because nothing changes IsSelected in between.
-            var selectedGroupAssignmentVMs = _assignedProductGroupAssignmentVMs.Where(ga => ga.IsSelected);
-
-            if (!selectedGroupAssignmentVMs.Any())
-            {
-                _toastService.ShowWarning(_localize["Please select at least one group assignment."]);
-                return;
-            }
-
-            // Marks each selected row as in progress before the request, so the user sees which
-            // rows were sent.
-            foreach (var groupAssignment in selectedGroupAssignmentVMs)
-                groupAssignment.StateDetails = _localize["In Progress"].Value;
-
-            _isInProgress = true;
-            StateHasChanged();
-
-            // Sends one request for all selected rows, each with its current customization data
-            // and version. A row reset by ResetCustomizationAsync therefore sends null data and a
-            // null version.
-            var response = await _groupService.ScheduleMultipleGroupDeploymentsAPI(new()
-            {
-                DeploymentDatas = selectedGroupAssignmentVMs.Select(ga => new GroupDeploymentUpdateDTO
+            // Only one run at a time, because _sentDeployments describes a single request.
+            if (_isInProgress) return;
+
+            // Copies the selection and each row's customization up front. Rows can still change
+            // while the request runs, and such a change must not be taken for something the server
+            // has received.
+            var sentDeployments = _assignedProductGroupAssignmentVMs
+                .Where(ga => ga.IsSelected)
+                .Select(ga => new SentDeployment(ga, new GroupDeploymentUpdateDTO
                 {
                     GroupAssignmentId = ga.Id,
                     CustomizationData = ga.CustomizationData,
                     CustomizationVersion = ga.CustomizationVersion
-                }).ToArray(),
-                ScheduledDeploymentDateTime_Utc = _deploymentDateTime?.ToUniversalTime(),
-            });
-
-            // A null response is passed on as null, which makes the handler show the "no response"
-            // toast instead of updating rows.
-            HandleDeploymentManagementResponses(response?.UpdateOperationResponses);
-
-            _isInProgress = false;
+                }))
+                .ToList();
+
+            if (!sentDeployments.Any())
+            {
+                _toastService.ShowWarning(_localize["Please select at least one group assignment."]);
+                return;
+            }
+
+            // Marks each selected row as in progress before the request, so the user sees which
+            // rows were sent.
+            _sentDeployments = sentDeployments;
+            foreach (var sentDeployment in sentDeployments)
+                sentDeployment.Row.StateDetails = _localize["In Progress"].Value;
+
+            _isInProgress = true;
             StateHasChanged();
+
+            try
+            {
+                // Sends one request for all selected rows, each with the customization data and
+                // version copied above. A row reset by ResetCustomizationAsync therefore sends
+                // null data and a null version.
+                var response = await _groupService.ScheduleMultipleGroupDeploymentsAPI(new()
+                {
+                    DeploymentDatas = sentDeployments.Select(sd => sd.Data).ToArray(),
+                    ScheduledDeploymentDateTime_Utc = _deploymentDateTime?.ToUniversalTime(),
+                });
+
+                // A null response is passed on as null, which makes the handler show the "no
+                // response" toast and mark every sent row as failed.
+                HandleDeploymentManagementResponses(response?.UpdateOperationResponses);
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe a failure of this async void method, so it is reported
+                // here. The rows stay selected and can be sent again.
+                FailUnansweredDeployments(exception.Message);
+                _toastService.ShowError(_localize["The deployment request failed."]);
+            }
+            finally
+            {
+                _sentDeployments = new();
+                _isInProgress = false;
+                StateHasChanged();
+            }
         }
 
         protected void HandleDeploymentManagementResponses(UpdateOperationResponseDTO[]? updateOperationResponses)
@@ -166,14 +194,26 @@
                 foreach (var updateOperationResponse in updateOperationResponses)
                 {
                     // Results are matched to rows by assignment id. A result whose id has no row
-                    // is ignored, and a row with no result keeps its "In Progress" text.
+                    // is ignored, and a sent row with no result is marked as failed after the loop.
                     var formVM = _assignedProductGroupAssignmentVMs.FirstOrDefault(ga => ga.Id == updateOperationResponse.ItemId);
                     if (formVM != null)
                     {
-                        if (updateOperationResponse.IsUpdated)
+                        var sentDeployment = _sentDeployments.FirstOrDefault(sd => ReferenceEquals(sd.Row, formVM));
+                        if (sentDeployment != null)
+                            sentDeployment.IsAnswered = true;
+
+                        if (updateOperationResponse.IsUpdated && sentDeployment?.IsRowChanged == true)
                         {
-                            // A successful update clears the pending-customization flag. On
-                            // failure the flag stays set, so the row still shows unsent changes.
+                            // The server accepted the customization that was sent, but the row has
+                            // received another one since. Flag and selection stay for the next run.
+                            formVM.StateDetails = _localize["Customization not deployed yet"].Value;
+                        }
+                        else if (updateOperationResponse.IsUpdated)
+                        {
+                            // A successful update clears the selection and the pending-customization
+                            // flag. On failure both stay as they are, so the row still shows unsent
+                            // changes and is part of the next attempt.
+                            formVM.IsSelected = false;
                             formVM.IsCustomizationUpdated = false;
                             formVM.StateDetails = $"Success";
                         }
@@ -184,19 +224,23 @@
                     }
                 }
 
+                FailUnansweredDeployments(_localize["No result from server"].Value);
+                RefreshSelectAllState();
                 StateHasChanged();
             }
             else
             {
+                FailUnansweredDeployments(_localize["No response from server"].Value);
                 _toastService.ShowError(_localize["No response from server"]);
             }
         }
 
         private async Task OnSelectAllClicked()
         {
-            // Toggles the select-all state. For example, the first click selects every row and the
-            // second clears them all, whatever was selected before.
-            _isAllSelected = !_isAllSelected;
+            // Selects every row as long as one is still unselected, and clears them all otherwise.
+            // For example, with two of five rows left selected after a run, the first click selects
+            // all five and the second clears them.
+            _isAllSelected = _assignedProductGroupAssignmentVMs.Any(ga => !ga.IsSelected);
             foreach (var groupAssignment in _assignedProductGroupAssignmentVMs)
             {
                 groupAssignment.IsSelected = _isAllSelected;
@@ -231,14 +275,13 @@
                         var customizationUpdateRequestDTO = customizationSettingsDataVM.GetCustomizationUpdateRequestDTO(ga.SerialNumber);
                         if (customizationUpdateRequestDTO != null)
                         {
-                            // Selecting the row here means the next UpdateDeployments sends the
-                            // new customization without a separate selection step.
-                            ga.IsSelected = true;
-                            ga.IsCustomizationUpdated = true;
                             ga.CustomizationData = customizationUpdateRequestDTO;
                             ga.CustomizationVersion = customizationSettingsDataVM.CustomizationVersion;
+                            MarkCustomizationPending(ga);
                         }
                     }
+
+                    RefreshSelectAllState();
                 }
 
                 StateHasChanged();
@@ -265,11 +308,59 @@
         {
             // Clearing the data and version while marking the row selected and updated queues a
             // reset. The cleared values are only sent when UpdateDeployments runs next.
+            groupAssignmentVM.CustomizationData = null;
+            groupAssignmentVM.CustomizationVersion = null;
+            MarkCustomizationPending(groupAssignmentVM);
+            RefreshSelectAllState();
+            StateHasChanged();
+        }
+
+        private void MarkCustomizationPending(GroupAssignmentVM groupAssignmentVM)
+        {
+            // Selecting the row here means the next UpdateDeployments sends the new customization
+            // without a separate selection step. The text replaces the outcome of an earlier run,
+            // which does not apply to the new customization.
             groupAssignmentVM.IsSelected = true;
             groupAssignmentVM.IsCustomizationUpdated = true;
-            groupAssignmentVM.CustomizationData = null;
-            groupAssignmentVM.CustomizationVersion = null;
-            StateHasChanged();
+            groupAssignmentVM.StateDetails = _localize["Customization not deployed yet"].Value;
+        }
+
+        private void FailUnansweredDeployments(string reason)
+        {
+            // Rows that already have a result keep it. The others would otherwise show
+            // "In Progress" although no request is running any more.
+            foreach (var sentDeployment in _sentDeployments.Where(sd => !sd.IsAnswered))
+            {
+                sentDeployment.IsAnswered = true;
+                sentDeployment.Row.StateDetails = $"Error : {reason}";
+            }
+        }
+
+        private void RefreshSelectAllState()
+        {
+            _isAllSelected = _assignedProductGroupAssignmentVMs.Any() && _assignedProductGroupAssignmentVMs.All(ga => ga.IsSelected);
+        }
+
+        /// <summary>
+        /// Pairs a row with the data that was sent for it in the running request.
+        /// </summary>
+        private sealed class SentDeployment
+        {
+            public SentDeployment(GroupAssignmentVM row, GroupDeploymentUpdateDTO data)
+            {
+                Row = row;
+                Data = data;
+            }
+
+            public GroupAssignmentVM Row { get; }
+            public GroupDeploymentUpdateDTO Data { get; }
+            public bool IsAnswered { get; set; }
+
+            /// <summary>
+            /// True when the row was customized or reset after its data had been sent.
+            /// </summary>
+            public bool IsRowChanged => !Equals(Row.CustomizationData, Data.CustomizationData)
+                || !Equals(Row.CustomizationVersion, Data.CustomizationVersion);
         }
     }
 }
